Saving the order history grid layout always puts a Yes/No question in front of the user, even when the host screen already knows the layout should be kept. Let a host switch that question off for the control, with asking remaining the default.

SaveGridLayout acts only when the grid reports a layout change and a layout file was chosen, and then the write depends entirely on CustomMessageBox.Show returning DialogResult.Yes. SaveIGridLayout, the public way in, goes through the same check and prompt. A host that saves because the user has just chosen a save command, or because it is closing several panels at once, therefore has no way to keep the layout without another modal question.

I want this to be a setting on the control, ConfirmLayoutSave, starting at true. A parameter on SaveIGridLayout is the other obvious route, but that method belongs to IPersistentWidget, so hosts that work through the interface would probably not reach a different signature. A property can be set once after construction and then holds for every later save. The screens that create this control pass only a data source and an order; they never touch the new setting, so they keep being asked. Since this is a designer-hosted control, I mark the default with DefaultValue so that an untouched setting is not written into designer code.

The decision itself fits in the existing condition: when the setting is false, the short-circuit skips the message box and goes straight to the write. Take a changed layout where the user would answer No: today Show returns DialogResult.No and nothing is written, and with the setting at true that is still the result. With it at false, no box appears and the layout is written to the workspace folder plus _layoutFile. The message text is still prepared beforehand even though it goes unused, which is harmless and keeps the method's shape. An unchanged layout or a missing file name still writes nothing in either mode, because the outer check comes first.

Turning the question off means a previously saved workspace layout can be replaced silently, so it has to be a deliberate choice by the host. Several comments promise a prompt before every write, and they need to mention the exception. A test should pin down that the default still asks and respects No, that false writes without showing the box, and that false with no layout change writes nothing.

@@ -5,7 +5,7 @@
  * colour). The layout file name chosen during loading is the state that later saving and
  * default-restoring depend on, so those calls only behave per-order after the data constructor has
  * run. Most IPersistentWidget members do nothing or return empty strings; layout saving goes
- * through a prompt before anything is written.
+ * through a prompt before anything is written, unless ConfirmLayoutSave is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -158,8 +158,21 @@
             #endregion
         }
 
-        /// <summary>
-        /// Prompts only when the grid reports a layout change and a layout file was chosen; on Yes
+        private bool _confirmLayoutSave = true;
+
+        /// <summary>
+        /// When false, a changed layout is saved without asking the user first.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConfirmLayoutSave
+        {
+            get { return _confirmLayoutSave; }
+            set { _confirmLayoutSave = value; }
+        }
+
+        /// <summary>
+        /// Acts only when the grid reports a layout change and a layout file was chosen; on Yes, or
+        /// without asking when ConfirmLayoutSave is false,
         /// the workspace layout folder is created if needed and the layout is written as that
         /// folder path plus _layoutFile.
         /// </summary>
@@ -175,7 +188,8 @@
                     // the key.
                     if (MsgText == null)
                         MsgText = "Layout changed. Do you want to save the current layout";
-                    if (CacheManager.CacheManager.CustomMessageBox.Show(null, MsgText, "Order History", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    if (!_confirmLayoutSave ||
+                        CacheManager.CacheManager.CustomMessageBox.Show(null, MsgText, "Order History", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
                         if (!System.IO.Directory.Exists(CacheManager.CacheManager.GetActiveWSLayoutPath))
                         {
@@ -294,7 +308,7 @@
 
         /// <summary>
         /// Goes through the same change check and Yes/No prompt, so nothing is written unless the
-        /// layout changed and the user agrees.
+        /// layout changed and the user agrees or ConfirmLayoutSave is false.
         /// </summary>
         public void SaveIGridLayout()
         {
